Generic types cannot be serialized. A constructed type name such as List(Of Integer) reaches the type-name switch and throws "unhandeled treetype", so an import or type reference that uses generics breaks the resolver. A generic qualifier inside an expression, such as List(Of String).Empty, is an unlisted expression kind, which silently becomes ".Empty". Serializing the type arguments directly also fails on an empty collection. Generic type names and generic qualified expressions should produce readable text that names their type arguments. Open generics should keep their arity. Existing output for non-generic input must stay the same.

Three serializers call one another: one for type names, one for names and one for expressions. Their job is to turn parsed VB trees into the strings the rest of the resolver looks types up by. The type-name switch knows three kinds: ArrayTypeName, IntrinsicTypeName and NamedTypeName. Anything else falls out of the switch and reaches the `throw new Exception("unhandeled treetype")`. The expression serializer works through a chain of `is` checks and returns an empty string for any kind it does not list.

Generics are the obvious gap. In the parser library, a constructed name like `List(Of Integer)` is probably its own class, ConstructedTypeName, which derives from NamedTypeName. It reports its own TreeType, ConstructedTypeName, so the `case TreeType.NamedTypeName` branch never sees it. Today such a name throws. The import scanner hands alias targets and import targets straight to SerializeTypeName, and the type system serializes type names to look them up. A single `Imports X = System.Collections.Generic.List(Of Integer)` is therefore enough to break scanning.

The expression side fails more quietly. A generic qualifier such as `List(Of String)` in `List(Of String).Empty` is a GenericQualifiedExpression. It is not in the chain of checks, so it serializes to "". The QualifiedExpression branch then writes `"{0}.{1}"` with an empty qualifier, and the whole expression becomes ".Empty". The expression resolver passes exactly this kind of serialized qualified expression to the type lookup, which then searches for a type named ".Empty". That is wrong, and nothing marks it as wrong.

The file already has half of what is needed. SerializeTypes joins a TypeArgumentCollection with ", ", but nothing in the file calls it. It also reads index 0 without a check, so an empty collection probably ends in an index exception from the collection rather than an empty string. Its doc comment states this as a requirement. I want SerializeTypes to stay the plain joiner, so "A, B" for two arguments is unchanged. It should also accept a null or empty collection and return "" instead of failing, because the generic path can meet an open generic with no arguments.

On top of that I need a piece that writes the VB "(Of ...)" wrapper. I make it a separate public method, SerializeTypeArguments, rather than writing the format inline twice. Both the type-name case and the expression case need the same text, and a second place that renders "(Of" would drift from the first. I considered folding the wrapper into SerializeTypes itself. That would change the result of an existing public method, and another part of the program may rely on its bare "A, B" form, so I keep the two apart.

The format follows VB source syntax with one space after "Of": `SerializeName(Name)` followed by `(Of Integer, Foo)`. I use SerializeName for the generic name part because ConstructedTypeName inherits Name from NamedTypeName. A qualified name like `System.Collections.Generic.List` then goes through the existing QualifiedName recursion. Each argument goes through SerializeTypeName. Nested generics and arrays inside arguments, such as `Dictionary(Of String, List(Of Integer))`, therefore come out right without extra code, because SerializeTypeName now handles the constructed case itself.

Open generics need a decision. In `GetType(Dictionary(Of ,))` the arguments probably carry no type names, and SerializeTypeName already returns "" for a null name. Joining those with ", " would give "Dictionary(Of , )", which is neither VB syntax nor useful as a lookup key. The file already has a convention for contents that are left out: SerializeArguments writes one comma per separator, so F(a, b) gives "F(,)". I follow that convention. When no argument produces any text, the wrapper writes "(Of" plus Count − 1 commas plus ")". A two-parameter open type then gives "Dictionary(Of,)", and a one-parameter or empty collection gives "(Of)". `Math.Max` keeps the comma count at zero for an empty collection, and System is already imported. An argument list where only some entries are empty is not valid VB, so I leave it to the normal join.

For expressions I add a GenericQualifiedExpression branch right after the QualifiedExpression branch. It serializes the base expression through SerializeExpression and then appends the same type-argument text. The base is probably a name expression, either a SimpleNameExpression or a QualifiedExpression, and both are already handled. Passing it through SerializeExpression rather than casting to a narrower name type means I assume nothing about its exact class. Whatever it is, it gets the same treatment as any other sub-expression, including the "" fallback.

Example one is the type name `List(Of Integer)` with an intrinsic argument. Today this throws "unhandeled treetype". After the change, SerializeName gives "List". The argument is an IntrinsicTypeName written as its enum member name, which for Integer should be "Integer". The result is "List(Of Integer)". A qualified `System.Collections.Generic.Dictionary(Of String, Foo)` becomes "System.Collections.Generic.Dictionary(Of String, Foo)".

Example two is the expression `List(Of String).Empty`. Today the generic qualifier serializes to "" and the result is ".Empty". After the change the qualifier gives "List(Of String)" and the whole expression gives "List(Of String).Empty". A call on it, `List(Of String).Create(a, b)`, goes through the CallOrIndexExpression branch and becomes "List(Of String).Create(,)", consistent with how arguments are already written.

Non-generic input must not change. The ArrayTypeName, IntrinsicTypeName and plain NamedTypeName cases stay as they are. SerializeName is untouched. The new expression branch only triggers on GenericQualifiedExpression, which today falls through to "". The unknown-kind throw also stays for any other tree type. The only results a caller can see change are a string where there used to be an exception, and a fuller string where there used to be a truncated one. For SerializeTypes, an empty or null collection now returns "" instead of failing. That is the one contract change to an existing public method, and I update its doc comment to match.

Comments need mending as well. The header claims that an unsupported type-name kind throws. That remains true, but I add a sentence saying that generic types and generic qualified expressions are written with their type arguments, and that open generics keep only their commas. I also note on the NamedTypeName case that constructed names have their own tree type and are handled separately, so a later reader does not assume the named case covers them.

Tests should pin down several things. A ConstructedTypeName with one intrinsic argument gives "List(Of Integer)". Two arguments join with ", " inside the parentheses. A nested generic argument serializes recursively. An open two-parameter generic gives "Name(Of,)" and an open one-parameter generic gives "Name(Of)". A GenericQualifiedExpression used as the qualifier of a QualifiedExpression no longer loses its text. SerializeTypes on an empty collection returns "". Regression cases should also confirm that "Foo(,)" for a two-argument array, plain qualified names, and the unknown-tree-type exception all behave as before.

One thing still has to be checked against the type system: whether lookups keyed on the new "(Of ...)" strings find the declared generic types. That depends on how declarations are registered there, so for now I keep the serialized form as close to the source syntax as possible.

@@ -2,8 +2,10 @@
  * Turns parsed VB type names, names and a set of expressions into text. The three serializers call
  * one another: an array type writes its element type and then its argument separators, and
  * qualified names and expressions join their parts with dots. Argument contents are never written,
- * only one comma per separator, so F(a, b) and F(c, d) both give "F(,)". An unsupported type-name
- * or name kind throws, while an unsupported expression gives an empty string.
+ * only one comma per separator, so F(a, b) and F(c, d) both give "F(,)". Generic type names and
+ * generic qualified expressions are written with their type arguments, as in "List(Of Integer)";
+ * an open generic keeps only its commas, as in "Dictionary(Of,)". An unsupported type-name or
+ * name kind throws, while an unsupported expression gives an empty string.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,14 @@
                     // The intrinsic type is written as the name of its enum member.
                     return (name as IntrinsicTypeName).IntrinsicType.ToString();
                 case TreeType.NamedTypeName:
+                    // A constructed generic name reports its own tree type and is handled below.
                     return SerializeName((name as NamedTypeName).Name);
+                case TreeType.ConstructedTypeName:
+                    // Example: List with the argument Integer gives "List(Of Integer)". The
+                    // arguments go through SerializeTypeName, so nested generics and arrays work.
+                    ConstructedTypeName constructed = name as ConstructedTypeName;
+                    return string.Format("{0}{1}", SerializeName(constructed.Name)
+                        , SerializeTypeArguments(constructed.TypeArguments));
             }
             throw new Exception("unhandeled treetype");
         }
@@ -51,11 +60,13 @@
         }
 
         /// <summary>
-        /// At least one type argument is required, because index 0 is read without a check. The
-        /// rest are joined with ", ", so arguments A and B give "A, B".
+        /// The type arguments are joined with ", ", so arguments A and B give "A, B". A missing or
+        /// empty collection gives an empty string.
         /// </summary>
         public static string SerializeTypes(TypeArgumentCollection typeArgumentCollection)
         {
+            if (typeArgumentCollection == null || typeArgumentCollection.Count == 0)
+                return "";
             StringBuilder builder = new StringBuilder();
             builder.Append(SerializeTypeName(typeArgumentCollection[0]));
             for (int i = 1; i < typeArgumentCollection.Count; i++)
@@ -64,6 +75,30 @@
                 builder.Append(SerializeTypeName(typeArgumentCollection[i]));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the "(Of ...)" part of a generic type or expression. Example: arguments Integer
+        /// and Foo give "(Of Integer, Foo)". An open generic, where no argument has any text, keeps
+        /// only its separators like SerializeArguments does, so a two-parameter open type gives
+        /// "(Of,)" and a one-parameter or empty one gives "(Of)". A missing collection gives "".
+        /// </summary>
+        public static string SerializeTypeArguments(TypeArgumentCollection typeArgumentCollection)
+        {
+            if (typeArgumentCollection == null)
+                return "";
+            bool open = true;
+            for (int i = 0; i < typeArgumentCollection.Count; i++)
+            {
+                if (SerializeTypeName(typeArgumentCollection[i]).Length > 0)
+                {
+                    open = false;
+                    break;
+                }
+            }
+            if (open)
+                return string.Format("(Of{0})", new string(',', Math.Max(typeArgumentCollection.Count - 1, 0)));
+            return string.Format("(Of {0})", SerializeTypes(typeArgumentCollection));
         }
 
 		public static string SerializeName(Name name)
@@ -97,6 +132,14 @@
                 QualifiedExpression exp = (expression as QualifiedExpression);
                 return string.Format("{0}.{1}", SerializeExpression(exp.Qualifier)
                     , SerializeName(exp.Name));
+            }
+            else if (expression is GenericQualifiedExpression)
+            {
+                GenericQualifiedExpression e = (expression as GenericQualifiedExpression);
+                // The base keeps its own serialization and the type arguments follow. Example:
+                // List(Of String) as the qualifier of List(Of String).Empty gives
+                // "List(Of String)", so the whole expression gives "List(Of String).Empty".
+                return string.Format("{0}{1}", SerializeExpression(e.Base), SerializeTypeArguments(e.TypeArguments));
             }
             else if (expression is SimpleNameExpression)
             {
